Setting up an anchored category series through this proxy is a multi-step job. The caller has to ask whether the proxy supports the series, then apply the value path, the X axis, the Y axis and the category mode one by one. Forgetting the check or a step is easy, and nothing points it out.

Please offer a single call that does this data setup. A series the proxy does not support must be left untouched, and the caller must be told so. Trend line and marker types stay separate choices, the documentation should say so, and existing proxies and callers must keep working unchanged.

The interface summary states the contract plainly: each call applies to the series passed in, so MatchesType has to be checked first. That puts the whole sequence on the caller. To make a series plot anything, someone has to run the check and then set the value path, both axes and the category mode, each through its own member and each with the same series argument. Nothing in the contract ties those steps together, so a missed axis or a skipped check compiles cleanly and only shows up when the chart is drawn.

What I want is one operation that carries the check and the four data-related settings. The obvious route is another member on the interface, but that obliges every implementing class to supply a body, and those classes probably live next to the individual series types. The body would also be identical everywhere, because it only needs members the interface already has. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check for this library. An extension method on the interface gives the same call syntax, leaves implementers alone and keeps the sequence in one place.

ConfigureSeries therefore takes the series, the value member path, a CategoryAxisBase, a NumericYAxis and a CategoryMode, matching the argument types of the setters it calls. It asks MatchesType first and returns false if the answer is no. Otherwise it calls SetValueMemberPath, SetXAxis, SetYAxis and SetCategoryMode in that order and returns true. I prefer a bool to an exception here because an unsupported series is an ordinary answer for this type: MatchesType exists precisely to ask that question, and code holding several proxies can move on to the next one when it gets false.

Take a proxy that supports the given series, with the path "Sales", two axes and a category mode. Today the caller gets true from MatchesType and then has to write four more statements; leaving out the Y axis statement gives a series with no axis assigned by that code. With the new method the same inputs go in as one argument list, the compiler insists on all of them, all four setters run and the result is true. Now take a series the proxy does not support. Today a caller who forgets the check goes straight into the first setter, and what happens there depends on the implementation; probably a cast fails. With the new method MatchesType gives false, no setter is reached, and the caller receives false.

Trend line type and marker type stay out of the call on purpose. They are appearance choices that a user can change after the series is set up, and including them would force every caller to pick values, or make me invent defaults that overwrite whatever the series already has. The toolbar provider already works with markers on its own: it checks MatchesType, compares GetMarkerType with MarkerType.None and sets MarkerType.Hidden. Keeping markers out means the new call cannot interfere with that logic, and the provider's existing calls bind to the same interface members as before.

A few edges are worth being clear about. The method does not interpret its arguments, so a null path or axis is passed on to the setter just as a direct call would pass it. A null series goes to MatchesType, and whatever the proxy answers decides the outcome. If a setter throws halfway, the earlier settings remain applied, which is also what four separate statements do; I see no reason to add a rollback that the interface cannot support, since it has no getters for those four values.

The comments have to follow. The summary currently tells everyone to check MatchesType before using the proxy, which remains right for the individual members but is not needed for the combined call, so it should mention that. MatchesType gets a remark to the same effect, and the trend line and marker setters each say that the combined call leaves their value alone. Otherwise someone would reasonably assume that configuring a series resets its markers.

A test can use a small recording implementation of the interface. With MatchesType returning true, it should pin down that the result is true, that each of the four setters is called once with the given series and the given value, and that SetTrendLineType and SetMarkerType are never called. With MatchesType returning false, it should pin down that the result is false and that no setter is called at all. The second case matters most, since leaving a foreign series untouched is the promise a caller relies on when trying proxies in turn.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Configures anchored category series without needing their concrete types. Each call applies
     /// to the series passed in, so check MatchesType before using it. It covers the value path,
-    /// both axes, category mode, trend line type and marker type.
+    /// both axes, category mode, trend line type and marker type. ConfigureSeries makes the check
+    /// itself and sets the value path, both axes and the category mode in one call.
     /// </summary>
     interface IHorizontalAnchoredCategorySeriesProxy
     {
@@ -17,6 +18,9 @@
         /// </summary>
         /// <param name="series">The series to consider support for.</param>
         /// <returns>True of the series is supported by this proxy instance.</returns>
+        /// <remarks>
+        /// Check this before calling the other members directly. ConfigureSeries checks it for the caller.
+        /// </remarks>
             bool MatchesType(Series series);
         #endregion // MatchesType
 
@@ -63,7 +67,7 @@
         #region SetTrendLineType
 
         /// <summary>
-        /// Sets the type of the trend line.
+        /// Sets the type of the trend line. ConfigureSeries leaves this value as it is.
         /// </summary>
         /// <param name="series">The series that owns the trend line.</param>
         /// <param name="trendLineType">The trend line type.</param>
@@ -73,7 +77,7 @@
         #region SetMarkerType
 
         /// <summary>
-        /// Sets the marker type of the series.
+        /// Sets the marker type of the series. ConfigureSeries leaves this value as it is.
         /// </summary>
         /// <param name="series">The series that owns the marker type.</param>
         /// <param name="markerType">The marker type of the series.</param>
@@ -99,4 +103,39 @@
         MarkerType GetMarkerType(Series series);
         #endregion // GetMarkerType
     }
+
+    /// <summary>
+    /// Combines the members of IHorizontalAnchoredCategorySeriesProxy into larger operations.
+    /// </summary>
+    internal static class HorizontalAnchoredCategorySeriesProxyExtensions
+    {
+        #region ConfigureSeries
+
+        /// <summary>
+        /// Sets everything the series needs to plot its data, provided that the proxy supports the series.
+        /// The trend line type and the marker type are not changed.
+        /// </summary>
+        /// <param name="proxy">The proxy used to configure the series.</param>
+        /// <param name="series">The series to configure.</param>
+        /// <param name="valueMemberPath">The value member path to use.</param>
+        /// <param name="xAxis">The XAxis to use for plotting the series.</param>
+        /// <param name="yAxis">The YAxis to use for plotting the series.</param>
+        /// <param name="mode">The mode with which the series will represent its categories.</param>
+        /// <returns>True if the series was configured, false if the proxy does not support it and it was left untouched.</returns>
+        public static bool ConfigureSeries(this IHorizontalAnchoredCategorySeriesProxy proxy, Series series,
+            string valueMemberPath, CategoryAxisBase xAxis, NumericYAxis yAxis, CategoryMode mode)
+        {
+            if (!proxy.MatchesType(series))
+            {
+                return false;
+            }
+
+            proxy.SetValueMemberPath(series, valueMemberPath);
+            proxy.SetXAxis(series, xAxis);
+            proxy.SetYAxis(series, yAxis);
+            proxy.SetCategoryMode(series, mode);
+            return true;
+        }
+        #endregion // ConfigureSeries
+    }
 }
